A log entry that does not fit in one fixed-size record is cut at 254 characters and the rest is silently lost. Long commands, instrument responses and parameter values therefore cannot be read back in full from the log.

Please add a setting that lets one entry run on over several records, from 1 to 1000, rejecting values outside that range. The default stays at one record, so existing logs look exactly as they do now. Records must remain 256 bytes, and trimming an oversized log should not leave it starting with the tail of a dropped entry while the setting is in use.

The log is a file of fixed-size records: lineLength is 256, made of 254 characters plus CRLF. WriteLine enforces this by padding short text and by calling Substring on anything longer than lineLength - 2. That second branch is the problem. Whatever lies past character 254 is dropped, nothing in the record says so, and the caller gets no signal either, because WriteLine returns void.

For a log whose purpose is to show what goes to and from an instrument, the tail is often the interesting part. LogParameter makes it easy to see. It writes the value as twelve blanks, a bar and then the value, so 13 characters are gone before the value starts and only 241 characters of it fit. A 300-character value reaches WriteLine as 313 characters, keeps 254, and loses its last 59 characters.

The obvious alternative is to make records longer, or variable in length. I reject both. lineLength is public, trimming seeks to lineLength * linesToTrim to find a record boundary, and one of the tests asserts that the total length of the log is a multiple of lineLength. Any reader of existing logs probably counts on 256 bytes too. So the record stays as it is, and a long entry gets more records instead.

LogParameter already contains a convention for a line that belongs to the one above it: a blank field as wide as the time stamp, then the bar. I reuse it for continuation records and give it one definition, ContinuationPrefix. LogParameter then uses that constant instead of formatting the current time with a string of spaces. The format contains only twelve spaces, so its result is twelve spaces, and the value line comes out the same as before.

I want the setting to be a number rather than an on/off switch. The application sets LogDetail to 255, so every category is on there, and a single very large response could otherwise flood the file with one entry. With a count, whoever turns it on decides how much of the log one entry may take. A value of 1 means one record and a cut, which is precisely the present behaviour, so it is the natural default and nobody who leaves the setting alone sees a difference.

The upper bound follows from trimming. maxNumLines is 40,960 records and one trim drops linesToTrim, which is 1000. If a log sitting exactly at the limit receives an entry of 1000 records, it holds 41,960 records, and one trim brings it back to 40,960, or 10,485,760 bytes, which equals maxFileSize. A larger entry could leave the file oversized after its own trim. So I accept 1 to linesToTrim and throw ArgumentOutOfRangeException otherwise. Zero or a negative count has no sensible meaning, and quietly adjusting it would hide a mistake in the caller.

In WriteLine the first record carries the first 254 characters as now. Each further record carries the prefix and up to 241 more characters, until either the text or the allowance runs out. Padding, cutting and appending CRLF move into a small WriteRecord helper, so each record still comes out at exactly lineLength bytes by the same rule. The flush and the size check stay once per entry. At a limit of 1 that is the same sequence as today: one write, one flush, one check.

Take the 300-character parameter value again with the limit at 2. The first record holds the 13-character prefix and 241 characters of the value. The second holds the prefix and the remaining 59 characters, 72 in all, padded to 254. The value occupies 512 bytes instead of 256 and nothing is lost. At a limit of 1 the second record never appears and the 59 characters are dropped as they are at present.

The limit can still be too small, and then the cut simply moves further out. A text of 1000 characters with the limit at 4 keeps 254 plus three times 241, which is 977 characters, and loses 23. With the limit at 5 the last record carries those 23 and the entry is complete. A text of exactly 254 characters must produce no extra record, because the loop only continues while the next offset is below the text length; at 255 characters a second record holds a single character.

Trimming needs attention as well. It seeks past a fixed number of records and copies from there, without regard for what the first kept record is. Once entries wrap, that point can fall inside one. If an entry occupies records 999 to 1001, records 999 and 1000 go and record 1001 becomes the first line of the log, a fragment with no time stamp and no hint of what it belongs to. So after the seek I step over any leading records that begin with the continuation prefix, and step back one record on reaching a real entry.

I do this only while the limit is above 1. Value lines from LogParameter carry the same prefix, so skipping them unconditionally would change what a default log keeps after a trim. One of the tests expects a full log to hold maxNumLines + 1 - linesToTrim lines, 39,961 of them, and I prefer that the default path does not depend on this logic at all. With wrapping on, dropping an orphaned parameter value is the right result anyway, since the name above it is already gone. The cost of the condition is that somebody who wraps entries and then sets the limit back to 1 may still see a fragment after a later trim, which I accept.

The shared buffer deserves a thought because the skipping helper reads into it too. It is called from within the trim, before the copy begins, and the copy probably refills the buffer for every record, so the two uses do not overlap. The comment on the buffer claims a single user, though, so it has to mention the helper. The comments on lineLength and linesToTrim also need rewording, since a cut is no longer the only outcome and a trim may now drop slightly more than 1000 records. The setter takes syncHandle so that the limit cannot change halfway through an entry that another thread is writing.

One ambiguity remains with parameters. The name and the value are two separate entries, so each has its own allowance, and a name long enough to wrap would produce a continuation that looks like the value line below it. Names of that length are improbable, and a second marker would complicate the format for little gain.

A test should pin the default first: a 300-character value still produces one record for that value. With the limit at 2 it should find two records, both starting with the prefix, whose trimmed contents join back to the full value. Lengths of 254 and 255 cover the boundary, and setting 0 or 1001 should throw and leave the old limit in place. Finally, a full log whose cut lands inside a wrapped entry should start with a time-stamped record after trimming, with a total length that is still a multiple of 256. Because the setting is static, the test has to put it back to 1 when it finishes.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Every record is exactly lineLength bytes: 254 padded or cut characters plus CRLF. The
-        /// trimming code depends on this fixed size to find record boundaries.
+        /// trimming code depends on this fixed size to find record boundaries. An entry that is
+        /// too long for one record continues in further records of the same size, as far as
+        /// MaxRecordsPerEntry allows.
         /// </summary>
         public const int lineLength = 256;
         /// <summary>
@@ -65,11 +67,22 @@
         public const int maxFileSize = 1024 * 1024 * 10;
         public const int maxNumLines = 1024 * 40;
         /// <summary>
-        /// Trimming drops the oldest 1000 records, i.e. 256,000 bytes.
+        /// Trimming drops the oldest 1000 records, i.e. 256,000 bytes. When entries may span
+        /// several records, continuation records left over at the cut are dropped as well.
         /// </summary>
         public const int linesToTrim = 1000;
         /// <summary>
-        /// Shared read buffer. It is only touched from CheckFileSize, which runs under syncHandle.
+        /// Start of a record that belongs to the one above it: a blank field as wide as
+        /// "HH:mm:ss:fff", followed by the separator.
+        /// </summary>
+        private const string ContinuationPrefix = "            |";
+        /// <summary>
+        /// Number of records one entry may occupy. 1 cuts every entry to a single record.
+        /// </summary>
+        private static int m_maxRecordsPerEntry = 1;
+        /// <summary>
+        /// Shared read buffer. It is only touched from CheckFileSize and its helper
+        /// SkipContinuationRecords, which run under syncHandle.
         /// </summary>
         private static byte[] buff = new byte[lineLength];
         public static object syncHandle = new object();
@@ -232,9 +245,9 @@
             if ((outFile != null) && ((m_logLevel & 4) != 0))
             {
                 WriteLine(System.DateTime.Now.ToString("HH:mm:ss:fff") + "|" + par);
-                // The format of 12 spaces produces a blank field as wide as "HH:mm:ss:fff", so the
-                // value lines up under its parameter name.
-                WriteLine(System.DateTime.Now.ToString("            ") + "|" + val);
+                // The prefix starts with a blank field as wide as "HH:mm:ss:fff", so the value
+                // lines up under its parameter name.
+                WriteLine(ContinuationPrefix + val);
 
                 return true;
             }
@@ -339,23 +352,25 @@
                     return;
                 }
 
-                // Forces the text to 254 characters; for example, a 300-character entry keeps only
-                // its first 254. ASCII encoding gives one byte per character, so the byte count
-                // equals lineLength after CRLF is appended.
-                if (text.Length < (lineLength - 2))
-                {
-                    text = text.PadRight(lineLength - 2);
-                }
-                else if (text.Length > (lineLength - 2))
-                {
-                    text = text.Substring(0, (lineLength - 2));
-                }
                 try
                 {
-                    text += "\r\n";
-                    outFile.Write(Encoding.ASCII.GetBytes(text), 0, lineLength);
-                    // Flushing every record means the length CheckFileSize reads from disk
-                    // includes this record.
+                    // The first record takes the first 254 characters.
+                    WriteRecord(text);
+
+                    // The rest goes to continuation records, which lose some room to the prefix.
+                    // Text beyond the last allowed record is cut; with the default limit of 1, a
+                    // 300-character entry keeps only its first 254.
+                    int room = lineLength - 2 - ContinuationPrefix.Length;
+                    int next = lineLength - 2;
+                    for (int count = 1; count < m_maxRecordsPerEntry && next < text.Length; count++)
+                    {
+                        int length = Math.Min(room, text.Length - next);
+                        WriteRecord(ContinuationPrefix + text.Substring(next, length));
+                        next += length;
+                    }
+
+                    // Flushing every entry means the length CheckFileSize reads from disk
+                    // includes all records of this entry.
                     outFile.Flush();
                     // Errors are swallowed here, so a failing log write never reaches the caller.
                     CheckFileSize();
@@ -366,6 +381,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes one record of exactly lineLength bytes. The caller holds syncHandle.
+        /// </summary>
+        /// <param name="text">The text, which is padded or cut to 254 characters.</param>
+        private static void WriteRecord(string text)
+        {
+            if (text.Length < (lineLength - 2))
+            {
+                text = text.PadRight(lineLength - 2);
+            }
+            else if (text.Length > (lineLength - 2))
+            {
+                text = text.Substring(0, (lineLength - 2));
+            }
+
+            // ASCII encoding gives one byte per character, so the byte count equals lineLength
+            // after CRLF is appended.
+            text += "\r\n";
+            outFile.Write(Encoding.ASCII.GetBytes(text), 0, lineLength);
+        }
+
+        /// <summary>
+        /// Moves outFile forward to the next record that is not a continuation record.
+        /// </summary>
+        private static void SkipContinuationRecords()
+        {
+            while (outFile.Position <= outFile.Length - lineLength)
+            {
+                outFile.Read(buff, 0, lineLength);
+
+                string text = Encoding.ASCII.GetString(buff, 0, lineLength);
+
+                if (!text.StartsWith(ContinuationPrefix, StringComparison.Ordinal))
+                {
+                    // This record starts an entry, so step back to keep it.
+                    outFile.Seek(-lineLength, SeekOrigin.Current);
+                    return;
+                }
+            }
+        }
+
         private static void CheckFileSize()
         {
             FileInfo info = new FileInfo(filePath);
@@ -383,6 +439,13 @@
                     outFile = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
 
                     outFile.Seek(lineLength * linesToTrim, SeekOrigin.Begin);
+
+                    // The cut may fall inside an entry that spans several records. Its tail is
+                    // dropped too, so the log does not start with a fragment.
+                    if (m_maxRecordsPerEntry > 1)
+                    {
+                        SkipContinuationRecords();
+                    }
 
                     FileStream tempFile = File.Open(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
 
@@ -479,6 +542,30 @@
         }
 
         /// <summary>
+        /// Get/Set the number of records a single log entry may occupy. Text that does not fit in
+        /// the allowed records is cut.
+        /// </summary>
+        /// <value>1 (the default) to linesToTrim, so that one trim always makes up for one entry.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public static int MaxRecordsPerEntry
+        {
+            set
+            {
+                if (value < 1 || value > linesToTrim)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value must be between 1 and " + linesToTrim + ".");
+                }
+
+                // The lock keeps the limit constant while an entry is being written.
+                lock (syncHandle)
+                {
+                    m_maxRecordsPerEntry = value;
+                }
+            }
+            get { return m_maxRecordsPerEntry; }
+        }
+
+        /// <summary>
         /// To raise the event ClearErrors.
         /// </summary>
         /// <param name="sender">sender object</param>
